Re-syncing a supplier goods receive note can leave the database in a state that contradicts the answer given to the caller. When the stored procedure returns a row reporting failure, whatever it wrote up to then is still committed. Separately, the transaction expires after five minutes although the procedure is allowed 500 seconds, so a slow but healthy re-sync is thrown away.

Only a re-sync reported as successful should be kept, and one that finishes within its 500 seconds should not be lost to an earlier transaction expiry. Response shapes and messages stay as they are.

The handler runs the re-sync procedure inside a TransactionScope, reads the first row and hands that row back to the caller. What I care about is whether the fate of the transaction matches what that row says. At present there are two ways in which it does not, and both sit in the same stretch of code, so I treat them as one problem: the reported outcome and the committed outcome must agree.

The first mismatch is the call to Complete. The code branches on IsSuccess only to decide whether to write an audit entry. After that branch it closes the connection and calls tranScope.Complete() whatever the row said. So the sole outcomes that roll back are a missing row, which returns early, and an exception. A row with IsSuccess false is treated by the transaction exactly like a success.

Take a concrete input. The procedure deletes some detail rows, finds a problem with the next step and returns a row with IsSuccess false and a message. Under the present lines the audit is skipped, Complete is called, and the deletes are committed when the scope is disposed. The caller reads a failure and reasonably assumes that nothing happened. Under the new lines the same row leaves the scope without Complete, the deletes are rolled back, and the caller gets the very same row with the same message.

The second mismatch is in the timeouts. The scope is given TimeSpan.FromMinutes(5), which is 300 seconds, while the query is given a command timeout of 500. The transaction therefore gives up 200 seconds before the command would. Anything that runs between those two values is work that cannot be committed, yet the command is still allowed to carry on with it.

Say the procedure needs 400 seconds and would report success. With the present values the transaction is aborted at 300, so even if a success row arrives at 400, the audit write or the commit fails, and the caller gets an exception message for a re-sync that had nothing wrong with it. With a scope timeout of ten minutes, which is 600 seconds, the row arrives at 400 while the transaction is still alive, the audit is written and the commit goes through. There is a nastier possibility too: by default SqlClient lets a connection fall back to autocommit once its transaction has ended, so an expired scope is not even a reliable guarantee that later statements are undone.

I could close that gap from the other side by lowering the command timeout below 300 seconds. That would make the two values consistent, but it would also cut off re-syncs that the 500-second limit plainly means to allow. Raising the scope is the direction that respects the existing limit. Ten minutes leaves 100 seconds for opening the connection, the audit write and the commit, and it equals the default maximum that System.Transactions applies, so a larger number would be capped silently on an ordinarily configured machine anyway. A host configured with a lower maximum would still cap it, which is worth checking at deployment.

The two numbers depend on each other, and having them far apart as bare literals makes it easy for them to disagree. I want them side by side as named values with the relationship written down, so that whoever raises the command timeout next is told that the scope must stay longer.

For the commit rule, the smallest repair would be to move Complete into the existing IsSuccess branch. That works, but the handler would still assign its response in the middle of an open transaction, return an envelope from inside two nested using blocks, and leave the reader to work out which exits commit. I prefer to put the transaction into one private method with a single rule: no row or a failure row returns without Complete, and only a success row reaches the audit and Complete. When that method returns, the transaction has ended, and the handler only has to translate the result into an envelope.

The timing of the result matters for the success path. The method returns its row after calling Complete, but the scope is disposed before the awaited call finishes, and that is where the commit happens. If the commit fails, the exception travels out of the method into the existing catch, so a success row can never reach the caller for a transaction that did not commit. The handler receives the row only after that point.

A missing row keeps its present answer. The method returns null after rolling back, and the handler turns that into the same ServerError with Resource.General_ErrorTryAgain. Exceptions from opening the connection, the query, the audit or the commit still land in the same catch, are still logged, and still come back with their message in an Ok envelope. I also set IsSuccess to false explicitly there. A bool left alone is false unless the response class says otherwise, so this probably changes nothing, but the error path should state its outcome and not lean on a default.

The audit stays inside the scope, before Complete. I considered moving it after the commit, but then a failing audit would produce an error response for a re-sync that is already permanent, which is precisely the sort of disagreement I am trying to remove. Inside the scope, an audit exception prevents the commit, as it does today. Whether the audit's own connection joins the ambient transaction depends on how that context is set up, and I leave that arrangement as it is.

One thing needs checking before this ships: whether the procedure deliberately writes something when it reports failure, such as a status or an error record meant to survive. Such a write would now be rolled back along with the rest. I think rollback is the right reading, because the missing-row case and the exception case already discard everything, but the procedure's text has to confirm it. If the procedure rolls back its own work before returning a failure row, skipping Complete is harmless, and it probably also avoids a commit error that would replace its message.

The controller action ResyncSupGoodsReceiveNote takes the command as its parameter, and neither the command nor the handler's public signature changes, so it compiles as before. The method takes a ready DynamicParameters object along with the connection string, so the handler remains the place that picks the connection ID from the resolved CurrentConnection and the note ID from the request. The initial empty response object can go as well: every path that reaches the final envelope now assigns one, and the compiler enforces that.

A test against a real database should pin the rule with a stub procedure that writes a marker row and then returns a chosen result. With IsSuccess true the marker and one audit call should be present; with IsSuccess false the marker should be absent, no audit call made, and the returned message unchanged. With no row the marker should be absent and the answer a server error. A fourth case where the audit service throws should leave no marker and return the exception message. The timeout relationship does not deserve a ten-minute test; a review of the two adjacent values is enough.

@@ -2,8 +2,9 @@
  * Re-syncs one supplier goods receive note by running a stored procedure through Dapper on the
  * database named by the MultiTenantSharedDbConnection connection string. The handler first checks
  * setup through IWelroNiaService. It then opens its own SqlConnection inside a ReadCommitted
- * TransactionScope with a five-minute timeout and reads the first row the procedure returns. That
- * row becomes the response, and an audit entry is written only when the row reports IsSuccess.
+ * TransactionScope that outlasts the command timeout and reads the first row the procedure returns.
+ * That row becomes the response. Only a row that reports IsSuccess is audited and committed; every
+ * other outcome rolls the procedure's work back.
  * Exceptions inside the re-sync block are logged through ExceptionLogService and returned in an Ok
  * envelope with their message. Exceptions outside that block become ServerError.
  */
@@ -49,6 +50,14 @@
         private readonly ExceptionLogService _exceptionLogService;
         private readonly IConfiguration _configuration;
 
+        private const int ReSyncCommandTimeoutSeconds = 500;
+        /// <summary>
+        /// This must stay longer than the command timeout, or the transaction expires while the
+        /// procedure is still allowed to run. Ten minutes is also the default maximum that
+        /// System.Transactions accepts.
+        /// </summary>
+        private static readonly TimeSpan ReSyncTransactionTimeout = TimeSpan.FromMinutes(10);
+
         public ReSyncSupGoodsReceiveNoteHandler(
             IHttpContextAccessor httpContextAccessor,
             IApplicationDbContext dbContext,
@@ -98,9 +107,9 @@
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
-                // This starts empty and is replaced either by the procedure's row or by an error
-                // response; whichever is assigned last goes to the caller.
-                ExecResponseWelroNia execResponse = new ExecResponseWelroNia();
+                // This is set only once the transaction has ended, either to the procedure's row or
+                // to an error response.
+                ExecResponseWelroNia execResponse;
 
                 // The target database comes from this configuration key, while the connection ID
                 // only travels to the procedure as a parameter.
@@ -108,69 +117,30 @@
 
                 try
                 {
-                    // The scope timeout of five minutes equals 300 seconds, which is shorter than
-                    // the 500-second command timeout given to the query below.
-                    TransactionOptions txOptions = new TransactionOptions
-                    {
-                        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                        Timeout = TimeSpan.FromMinutes(5)
-                    };
+                    DynamicParameters parameters = new DynamicParameters();
+                    // The connection ID comes from the resolved CurrentConnection, not straight
+                    // from the request; both values are sent as strings.
+                    parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, DbType.String);
+                    parameters.Add("@SelectedDocumentMID", request.SupGoodsReceiveNoteMID, DbType.String);
 
                     //perform re-sync
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.Required, txOptions, TransactionScopeAsyncFlowOption.Enabled))
-                    {
-                        // The connection is opened inside the scope so that SqlClient enlists it
-                        // in the ambient transaction.
-                        using (SqlConnection conn = new SqlConnection(connectionString))
-                        {
-                            conn.Open();
-                            // Only the first returned row is read. Its columns are mapped by name
-                            // onto ExecResponseWelroNia.
-                            string sql = "EXEC WelroNia_ReSyncSupGoodsReceiveNote @ConnectionID, @SelectedDocumentMID";
-
-                            DynamicParameters parameters = new DynamicParameters();
-                            // The connection ID comes from the resolved CurrentConnection, not
-                            // straight from the request; both values are sent as strings.
-                            parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, DbType.String);
-                            parameters.Add("@SelectedDocumentMID", request.SupGoodsReceiveNoteMID, DbType.String);
-
-                            // Dapper maps the first row's columns onto ExecResponseWelroNia by
-                            // name, and a procedure that returns no rows yields null.
-                            var spResponse = await conn.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(sql, parameters, commandTimeout: 500);
-
-                            if (spResponse == null)
-                            {
-                                // Returning here skips Complete, so the scope rolls back whatever
-                                // the procedure did, and the caller gets a generic try-again
-                                // message.
-                                return Envelope<CommonResponseWelroNia>.Result.ServerError(Resource.General_ErrorTryAgain, true);
-                            }
-
-                            execResponse = spResponse;
-
-                            // A row with IsSuccess false is still returned to the caller as it is,
-                            // just without an audit entry.
-                            if (spResponse.IsSuccess)
-                            {
-                                //log Audit for tracing
-                                await _auditService.LogAudit(_dbContext, "GalsaRo AcSupGoodsReceiveNoteM, D", "Resynced", request.SupGoodsReceiveNoteMID, userId, JsonConvert.SerializeObject(request));
-                            }
-
-                            conn.Close();
-                            // Complete is reached whenever the procedure returned a row, whether
-                            // or not it reported success, and the commit happens when the scope is
-                            // disposed.
-                            tranScope.Complete();
-                        }
+                    execResponse = await ReSyncInTransaction(request, parameters, connectionString, userId);
+
+                    if (execResponse == null)
+                    {
+                        // The procedure returned no row and its work is already rolled back, so
+                        // the caller gets a generic try-again message.
+                        return Envelope<CommonResponseWelroNia>.Result.ServerError(Resource.General_ErrorTryAgain, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // IsSuccess is not set here and keeps whatever default ExecResponseWelroNia
-                    // gives it. The exception message reaches the caller inside an Ok envelope.
+                    // Nothing was committed when an exception arrives here. Its message reaches the
+                    // caller inside an Ok envelope.
                     execResponse = new ExecResponseWelroNia
                     {
                         DocumentMID = request.SupGoodsReceiveNoteMID,
+                        IsSuccess = false,
                         Message = ex.Message
                     };
 
@@ -185,7 +155,7 @@
                 };
 
                 // This Ok is reached for procedure success, for procedure-reported failure and for
-                // caught re-sync exceptions alike.
+                // caught re-sync exceptions alike; only the first of these has been committed.
                 return Envelope<CommonResponseWelroNia>.Result.Ok(response);
             }
             catch (Exception exp)
@@ -193,6 +163,50 @@
                 // This catch handles exceptions outside the inner block, such as those from
                 // reading the user ID or from the setup check.
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(exp.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and commits its work only when its first row reports IsSuccess. A
+        /// missing row (returned as null), a failure row and an exception all roll back.
+        /// </summary>
+        private async Task<ExecResponseWelroNia> ReSyncInTransaction(ReSyncSupGoodsReceiveNoteCommand request, DynamicParameters parameters, string connectionString, string userId)
+        {
+            TransactionOptions txOptions = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = ReSyncTransactionTimeout
+            };
+
+            using (var tranScope = new TransactionScope(TransactionScopeOption.Required, txOptions, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                // The connection is opened inside the scope so that SqlClient enlists it in the
+                // ambient transaction.
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    string sql = "EXEC WelroNia_ReSyncSupGoodsReceiveNote @ConnectionID, @SelectedDocumentMID";
+
+                    // Dapper maps the first row's columns onto ExecResponseWelroNia by name, and a
+                    // procedure that returns no rows yields null.
+                    var spResponse = await conn.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(sql, parameters, commandTimeout: ReSyncCommandTimeoutSeconds);
+
+                    if (spResponse == null || !spResponse.IsSuccess)
+                    {
+                        // Returning here skips Complete, so the scope rolls back whatever the
+                        // procedure did before it gave up.
+                        return spResponse;
+                    }
+
+                    //log Audit for tracing
+                    await _auditService.LogAudit(_dbContext, "GalsaRo AcSupGoodsReceiveNoteM, D", "Resynced", request.SupGoodsReceiveNoteMID, userId, JsonConvert.SerializeObject(request));
+
+                    conn.Close();
+                    // The commit happens when the scope is disposed, before the caller sees the row.
+                    tranScope.Complete();
+
+                    return spResponse;
+                }
             }
         }
     }
